The custom-data panel always builds exactly six flag indicators, and the mask loop reads exactly six bits. The robot mask is a full byte, though, so a robot that reports seven or eight flags cannot show the upper ones. A robot that uses fewer flags still shows unused red lamps that look like faults. The number of indicators should be settable per panel in the inspector, from none up to all eight bits of the mask. The default must stay six, so existing scenes and prefabs look and behave as they do now.

Right now `Start` allocates `customData4ImageArr` as `new Image[6]` and instantiates `redPre` six times under `customDataGrid`. In `Update`, when `m_custonData4` differs from `m_data.rdata.mask`, the code calls `GetBitValues` and loops `for (int i = 0; i < 6; i++)`. It turns each image green or red from `arrBit[i]`. `GetBitValues` already returns eight entries, lowest bit first. So the data for bits 6 and 7 is computed and then thrown away, only because of the literal 6 in three places.

The need comes from the mask type. `rdata.mask` is a byte, so up to eight flags can arrive. How many of them mean something depends on the robot. A fixed six lamps either hides flags or shows dead lamps that are red for good.

I want a public `indicatorCount` field that defaults to 6. Unity exposes it in the inspector, and every existing prefab and scene instance picks up the default. That matters because the panel is built both from the `CustomWidget` prefab and from a scene node, and both should keep six lamps unless someone changes the value.

The bound is eight, set by the byte. I add a `MaxIndicatorCount` constant of 8 and clamp with `Mathf.Clamp(indicatorCount, 0, MaxIndicatorCount)`. `Mathf` comes from UnityEngine, which the file already imports.

I allow zero. A panel that only wants the three float texts can then turn the lamps off without removing the grid. Anything above eight would index past the eight-entry array from `GetBitValues`, so clamping is needed, not optional. Negative values would make `new Image[n]` throw, so the lower bound matters as well.

I clamp in two places. `OnValidate` keeps the inspector value sane while editing. `Start` clamps again into a local `count` before allocating, because a value could still be set from code before `Start` runs. `OnValidate` never sees that path.

The count is read only once, in `Start`. Changing `indicatorCount` at runtime does not rebuild the grid, and I say so in the field's comment rather than add teardown logic that no caller needs.

After `Start`, the array length is the source of truth. So the mask loop uses `customData4ImageArr.Length` instead of reading the field again, which could differ from what was built. I also move the green/red loop into a small `RefreshIndicators(byte mask)` method. That gives the mask rule one home and one comment, and `Update` just stores the new mask and calls it.

The old inline comment said "Only the low six bits are used". It becomes false for any other count, so I restate it in the method's summary in terms of the indicators that exist. The header comment at the top of the file says `Start` "creates six indicators", and I reword it the same way.

An alternative would be to compare only the masked low bits in `Update`, to skip redraws when only unused high bits change. I leave the full-byte comparison as it is. A redraw of at most eight sprites is cheap, and the comparison and the `m_custonData4` cache keep their current meaning.

The start state also stays consistent. The cache starts at 0 and every created lamp comes from `redPre`, so a mask of 0 still needs no redraw for any count, including zero lamps.

Take mask 0xC5, which is 1100 0101, giving bits 1,0,1,0,0,0,1,1 from low to high. Today, indicators 0 and 2 turn green and indicators 1, 3, 4 and 5 stay red. Bits 6 and 7 are never shown.

With the new code and the default count of 6, the result is exactly the same. With `indicatorCount` set to 8, eight lamps are built, and indicators 0, 2, 6 and 7 turn green. With a count of 3, only three lamps exist and only indicators 0 and 2 are green. A value of 12 typed into the inspector is pulled back to 8.

A test should pin down several things. With the default, the grid holds six children after `Start`. Setting 8 yields eight, and mask 0xC5 then lights indices 0, 2, 6 and 7. Setting 0 creates no children and a mask change does not throw. Out-of-range values such as -1 and 12 end up as 0 and 8 lamps.

@@ -1,8 +1,8 @@
 /*
- * Shows three float values and a six-bit flag mask from DataManager's robot data. Start zeroes the
- * caches to match the "0" texts and creates six indicators from the red prefab. Each frame, Update
- * rewrites a text only when its value changed. When the mask changes, each indicator is set green
- * or red from its bit.
+ * Shows three float values and a flag mask from DataManager's robot data. Start zeroes the caches
+ * to match the "0" texts and creates indicatorCount indicators (six by default, at most eight) from
+ * the red prefab. Each frame, Update rewrites a text only when its value changed. When the mask
+ * changes, each indicator is set green or red from its bit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,14 @@
     /// Starts at 0 to match the all-red indicators, so a mask of 0 needs no redraw.
     /// </summary>
     byte m_custonData4;
+
+    /// <summary>
+    /// Number of indicators to show, one per mask bit starting from the lowest. The mask is a byte,
+    /// so the value is clamped to 0..8. It is read once in Start; later changes do not rebuild.
+    /// </summary>
+    public int indicatorCount = 6;
+
+    const int MaxIndicatorCount = 8;
 
     public GameObject greenPre, redPre;
 
@@ -55,15 +63,21 @@
         greenSprite = greenPre.GetComponent<Image>().sprite;
         redSprite = redPre.GetComponent<Image>().sprite;
 
-        customData4ImageArr = new Image[6];
+        int count = Mathf.Clamp(indicatorCount, 0, MaxIndicatorCount);
+        customData4ImageArr = new Image[count];
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject obj = GameObject.Instantiate(redPre, customDataGrid);
             customData4ImageArr[i] = obj.GetComponent<Image>();
         }
 
         m_data = DataManager.Instance;
+    }
+
+    void OnValidate()
+    {
+        indicatorCount = Mathf.Clamp(indicatorCount, 0, MaxIndicatorCount);
     }
 
     // Update is called once per frame
@@ -90,19 +104,28 @@
         if (m_custonData4 != m_data.rdata.mask)
         {
             m_custonData4 = m_data.rdata.mask;
-            // Only the low six bits are used. Mask 0x05 gives bits 1,0,1,0,0,0, so indicators 0
-            // and 2 turn green.
-            byte[] arrBit = GetBitValues(m_custonData4);
-            for (int i = 0; i < 6; i++)
+            RefreshIndicators(m_custonData4);
+        }
+    }
+
+    /// <summary>
+    /// Sets each indicator green or red from its mask bit. Only the low bits that have an indicator
+    /// are used: with six indicators, mask 0x05 gives bits 1,0,1,0,0,0, so indicators 0 and 2 turn
+    /// green.
+    /// </summary>
+    /// <param name="mask"></param>
+    void RefreshIndicators(byte mask)
+    {
+        byte[] arrBit = GetBitValues(mask);
+        for (int i = 0; i < customData4ImageArr.Length; i++)
+        {
+            if (arrBit[i] == 1)
             {
-                if (arrBit[i] == 1)
-                {
-                    customData4ImageArr[i].sprite = greenSprite;
-                }
-                else
-                {
-                    customData4ImageArr[i].sprite = redSprite;
-                }
+                customData4ImageArr[i].sprite = greenSprite;
+            }
+            else
+            {
+                customData4ImageArr[i].sprite = redSprite;
             }
         }
     }
